The prize count on the mission info screen always runs for exactly one second and cannot be cut short. A player who has seen the reward tally before must wait for every payout, including the second count after a video bonus, and designers cannot make the count faster, slower or instant without editing code. I'd like the count length to be set per screen in the inspector, with zero or less showing the amount at once. A button on the screen, such as the prize label, should be able to finish a running count immediately and show the exact final amount.

Today `AddMoneyEffect` kills any running tween and starts a new `DOTween.To` from 0 to `amount` with a fixed duration of `1f`. `SetUpdate(true)` runs it on unscaled time. On every update the callback writes `Mathf.Round(total)` into `_totalPrize` and adds `Time.unscaledDeltaTime` to `soundDelay`. Once that passes 0.1 it plays `cointSound` and resets. Nothing lets a designer change the one second, and nothing lets the player end the count early. The tween runs its full length whatever happens on the screen.

The method is called in two places in the program. The mission flow calls it with `cashPrize`, and the video reward button calls it again with `totalMoney + bonus`. The second call restarts from 0, so after watching an ad the player sits through a second full count. That is where the fixed length and the missing skip hurt most. The label is the only thing on screen that shows the reward, so players wait on it.

I want two things, both tied to this count. The first is a public `_moneyEffectDuration` field, defaulting to `1f`, used in place of the literal. A default of `1f` keeps every existing scene and both calls behaving exactly as now. The second is a public `SkipMoneyEffect` method that a UI button's OnClick can call. Because it is wired up in the inspector by name, it has to be public and its name matters to users. It kills the running tween and shows the exact final amount.

To skip, the screen has to know where the count was heading, and today only the closure passed to `DOTween.To` knows. So I store the amount in a new private `targetAmount` field at the start of each `AddMoneyEffect` call. I thought about calling `tweener.Complete()` instead, which jumps the tween to its end value. But I'm not fully sure the update callback fires on that jump, so the label might not refresh. Killing the tween and writing the label myself is explicit and does not depend on that detail.

The label write and the coin sound now each happen in more than one place: the update callback, the instant path and the skip path. I move them into two small private helpers, `UpdateTotalLabel` and `PlayCoinSound`, each keeping its existing null check on `_totalPrize` or `audioSource`. A third helper, `ShowTotal`, sets `total` and refreshes the label, so the displayed value and the `total` field always agree. The update callback does the same work as before, only through the helpers.

Edge cases. A duration of zero or less must not reach `DOTween.To`. That path sets `targetAmount`, shows the amount at once and plays a single coin sound so the payout still makes a sound, then returns with `tweener` still pointing at the tween killed just before, or at nothing. `SkipMoneyEffect` with no tween, or with one that has already finished, should do nothing. Otherwise a stray tap after the count would replay a coin sound and rewrite the label. I check `tweener == null || !tweener.IsActive()` for that. `IsActive` comes from DG.Tweening, which the file already imports. A finished tween is auto-killed by default, so it reports inactive. After a skip I set `tweener` to null so a later skip returns early.

`soundDelay` carries over between counts, as its comment says, and I leave that alone. A skip does not reset it. Because only `PlayCoinSound` is called on skip, the next count's first sound timing depends on what was left over, the same as today after an interrupted count. The restart-from-zero comment in `AddMoneyEffect` stays true, since a new call still kills the old tween and counts from 0. The file header says what `AddMoneyEffect` does, so I extend it to mention the duration setting and the skip.

Example: `AddMoneyEffect(250)` with the default duration. Today and afterwards, the label climbs from 0 to 250 over one unscaled second, with a coin sound roughly every 0.1 s and 250 on the last update. If the player taps the skip button about 0.4 s in, today nothing happens and the count runs on. With the new code the tween is killed, `total` becomes 250, the label reads 250 and one coin sound plays. With `_moneyEffectDuration` set to 0, `AddMoneyEffect(250)` shows 250 at once with a single sound and creates no tween.

A test should pin down four things. With the default duration, the final label equals the amount, as before. A skip mid-count leaves the label showing the target exactly, and no later update changes it. A skip with no running count leaves label and sound untouched. A non-positive duration shows the amount immediately. A second `AddMoneyEffect` call after a skip should also count from 0 to its new amount normally.

No caller has to change. `Mission` and `VideoAdRewardButton` keep calling `AddMoneyEffect` with an int and get the same one-second count. `MissionButton` and `MissionManager` only assign `_missionInfo` or hold a reference, and those are untouched. Hooking the skip to a button is scene setup, probably on the prize label or a full-screen tap area.

@@ -2,7 +2,9 @@
  * Shows a mission's details and star state when enabled, and makes that mission current in the
  * GameManager. The mission's id, info and helicopter are stored there for later play and reward
  * calls. It also refreshes the hangar's helicopter when a Hangar is present. AddMoneyEffect counts
- * the total prize label up to a given amount and plays coin sounds while it counts.
+ * the total prize label up to a given amount and plays coin sounds while it counts. The count
+ * takes _moneyEffectDuration seconds (zero or less shows the amount at once), and SkipMoneyEffect
+ * can be hooked to a button to end a running count and show the final amount immediately.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -44,6 +46,16 @@
 
     public AudioSource audioSource;
     public AudioClip cointSound;
+
+    /// <summary>
+    /// Seconds AddMoneyEffect takes to count up. Zero or less shows the amount at once.
+    /// </summary>
+    public float _moneyEffectDuration = 1f;
+
+    /// <summary>
+    /// Amount the current count ends at, so that SkipMoneyEffect can jump straight to it.
+    /// </summary>
+    int targetAmount = 0;
 
     void Start()
     {
@@ -98,15 +110,22 @@
             tweener.Kill();
         }
 
+        targetAmount = amount;
+
+        // Without a positive duration there is nothing to count, so the amount is shown at once.
+        if (_moneyEffectDuration <= 0)
+        {
+            ShowTotal(amount);
+            PlayCoinSound();
+            return;
+        }
+
         // SetUpdate(true) drives the tween by unscaled time, so it still runs when timeScale is 0.
-        tweener = DOTween.To((x) => total = x, 0, amount, 1f)
+        tweener = DOTween.To((x) => total = x, 0, amount, _moneyEffectDuration)
             .SetUpdate(true)
             .OnUpdate(() =>
             {
-                if (_totalPrize != null)
-                {
-                    _totalPrize.text = Mathf.Round(total).ToString();
-                }
+                UpdateTotalLabel();
 
                 soundDelay += Time.unscaledDeltaTime;
 
@@ -114,13 +133,49 @@
                 // about every seventh update.
                 if (soundDelay > 0.1f)
                 {
-                    if (audioSource != null)
-                    {
-                        audioSource.PlayOneShot(cointSound);
-                    }
+                    PlayCoinSound();
 
                     soundDelay = 0;
                 }
             });
     }
+
+    /// <summary>
+    /// Ends a running count at once and shows its final amount. Does nothing when no count runs.
+    /// </summary>
+    public void SkipMoneyEffect()
+    {
+        if (tweener == null || !tweener.IsActive())
+        {
+            return;
+        }
+
+        tweener.Kill();
+        tweener = null;
+
+        ShowTotal(targetAmount);
+        PlayCoinSound();
+    }
+
+    void ShowTotal(float value)
+    {
+        total = value;
+        UpdateTotalLabel();
+    }
+
+    void UpdateTotalLabel()
+    {
+        if (_totalPrize != null)
+        {
+            _totalPrize.text = Mathf.Round(total).ToString();
+        }
+    }
+
+    void PlayCoinSound()
+    {
+        if (audioSource != null)
+        {
+            audioSource.PlayOneShot(cointSound);
+        }
+    }
 }
